If any step of the post-start initialization throws, the server keeps running half-initialized. A failure in, say, certificate manager initialization leaves the snapshots repository, session data and analytics uninitialized. Nothing records which step broke, and only the missing "Server ready" line hints at trouble. Startup should report the failing step by name, log how long each step took, and stop the host instead of serving in that state. Shutdown has a related gap: if stopping the proxy throws, the logger factory is never disposed. The logger factory should always be disposed.

Today the ApplicationStarted callback runs one long, straight-line method. It attaches the FiddlerApplication log handler, then calls about fifteen initialization steps in order, and finally prints "Server ready". No step is guarded. If one throws, the exception leaves the callback, and the host probably catches and logs it under a generic "error starting the application" message. Kestrel keeps listening, the hub stays mapped and the controllers keep answering. Every service after the failing step is simply never initialized.

Take one concrete input: ICertificateManager.Initialize throws. Under the present lines, the proxy manager has already been initialized, but analytics is neither initialized nor started, and SnapshotsRepository and SessionDataService are never initialized. "Server ready" is not printed, and the process runs on. The only record is a stack trace with no link to the step that failed. Clients that then call into session data hit services that were never set up.

What I want is a fixed, named sequence. Each step carries a human-readable name, runs in the same order as today, and is timed. The first failure is logged with its name and elapsed time, reported on the console, and ends the sequence. Then the host is asked to stop through IHostApplicationLifetime.StopApplication. Stopping, rather than exiting the process, keeps the orderly path. The ApplicationStopping callback still runs: it detaches the log handler, stops the proxy if it is listening, and disposes the logger factory.

To do this, Configure has to pass applicationLifetime into the startup code. It also needs a second logger for lifecycle messages. FiddlerCoreLogger is meant only for forwarded FiddlerApplication strings, under its own category, so I do not want to mix startup diagnostics into it. I create the new logger with loggerFactory.CreateLogger of Startup, next to the existing logger. Both must exist before ApplicationStarted fires, and Configure guarantees that.

I considered a single try/catch around the whole existing method body. It is smaller, but it throws away exactly the information that is missing: which step failed. I also considered moving the sequence into a hosted service. That would change when the steps run relative to server start, and it would need the loggers from a different place. That restructure goes beyond this problem. Calling Environment.Exit on failure would skip the stopping callback and leave the proxy possibly listening, which is worse than today.

The steps become an array of name and Action pairs. Services are resolved inside each lambda, not up front. A missing registration or a failing constructor is then reported under the step that needed it, instead of surfacing before any step runs. InitConnectoids is wrapped in an expression lambda rather than passed as a method group, so the conversion to Action works whatever it returns.

Two parts of the current code reuse one resolved instance for two calls. ISettingsConversionService is resolved once, then Initialize and EnsureLatestSettings are called on it. IAnalyticsService is resolved once, initialized, and started after feature tracking. I keep that behaviour with locals that the lambdas capture. The first step of each pair assigns the local, and the later step uses it. If the first step of a pair fails, the loop stops before the second runs, so the later step never sees a null local.

The ordering rules in the old comments stay as comments on the array entries. Settings conversion initializes and then ensures the latest settings, both before ISettingsService.Initialize. Analytics starts only after both it and feature tracking are initialized. Sign-in is still awaited by blocking, because the callback is synchronous. Those comments move with their steps so anyone adding a step sees them.

The failure path needs care about ordering. StopApplication probably runs the ApplicationStopping callbacks synchronously on the calling thread. That means ConfigureCustomShutdownCode, and the disposal of the logger factory, has probably finished by the time StopApplication returns. So I log the error and write the console line first, call StopApplication last, and return at once without touching any logger afterwards. The console line goes to standard error, and "Server ready" keeps its meaning: it is printed only when every step returned.

Shutdown needs a matching change, partly because of the new failure path. If startup failed while resolving or initializing the proxy manager, the stopping callback resolves IProxyManager again and may throw. Today that exception would skip loggerFactory.Dispose entirely, and a throwing Stop has the same effect. I wrap the proxy part in try/catch and log the failure through the lifetime logger, which still works because the factory is not yet disposed. The disposal goes in a finally block, so it remains the last action and always runs. The handler detachment stays first. Removing a handler that was never attached is a no-op, though with this ordering it is always attached before any step runs.

Under the new lines, the same ICertificateManager failure gives this result. The steps "Initialize connectoids" through "Initialize proxy manager" log Debug entries with their durations. Then an Error entry reads "Startup step 'Initialize certificate manager' failed after N ms." with the exception attached. A console line names the step and gives the exception message. The host is asked to stop, and the stopping callback stops the proxy if the proxy manager reports it listening. The later steps, including "Start analytics" and "Initialize session data", never run. That matches today, except that the process no longer lingers.

For the successful path the observable result barely changes. The same services are initialized in the same order on the same instances, and "Server ready" is printed. The only addition is Debug entries per step and one Information entry with the total startup time. With the usual minimum level those Debug entries probably do not reach the file provider. The order of calls into FiddlerApplication is unchanged: the handler is attached, then connectoids, then the SAZ provider. So anything it logs during initialization is still forwarded.

A test should pin down several things. A service whose Initialize throws causes StopApplication to be called, and no later step's service is touched. "Server ready" is not written on failure and is written on success. The error entry carries the failing step's name. On the shutdown side, a proxy manager whose Stop throws must still leave the logger factory disposed, and the log handler must still be detached. One more test should check that settings conversion's Initialize and EnsureLatestSettings land on the same instance, and likewise analytics' Initialize and Start. Finally, the file header comment describes the startup and shutdown behaviour, so it has to mention the new failure handling to stay true.

@@ -3,11 +3,13 @@
  * builds the request pipeline, and hooks callbacks into the host lifetime. Configure attaches a
  * file logging provider built from the settings Program placed in configuration, and creates the
  * logger that receives log strings from FiddlerApplication. After the server has started, a fixed
- * sequence initializes FiddlerApplication and the registered services. When the host stops, the
- * code detaches the log handler, stops the proxy if it is listening, and disposes the logger
- * factory.
+ * sequence of named steps initializes FiddlerApplication and the registered services. Each step is
+ * timed, and the first step that throws is logged by name and makes the host stop instead of
+ * serving half initialized. When the host stops, the code detaches the log handler, stops the
+ * proxy if it is listening, and disposes the logger factory even if stopping the proxy fails.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using Fiddler.ProxyServices.Extensions;
 using Fiddler.WebUi.Constants;
@@ -52,6 +54,11 @@
         /// handler attached there writes through it.
         /// </summary>
         private ILogger FiddlerCoreLogger { get; set; }
+        /// <summary>
+        /// Assigned in Configure next to FiddlerCoreLogger. The startup and shutdown sequences
+        /// report each step, and any step that fails, through it.
+        /// </summary>
+        private ILogger LifetimeLogger { get; set; }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -129,9 +136,11 @@
             // UseSetting.
             ConfigureFileLoggingProvider(loggerFactory);
             FiddlerCoreLogger = loggerFactory.CreateLogger(LoggingConstants.FiddlerCoreLoggerCategory);
-
-            // Run custom code when the application has started and when it is stopping
-            applicationLifetime.ApplicationStarted.Register(() => ConfigureCustomStartupCode(app.ApplicationServices));
+            LifetimeLogger = loggerFactory.CreateLogger<Startup>();
+
+            // Run custom code when the application has started and when it is stopping. The
+            // startup code gets the lifetime so that a failed step can stop the host.
+            applicationLifetime.ApplicationStarted.Register(() => ConfigureCustomStartupCode(app.ApplicationServices, applicationLifetime));
             // Both callbacks capture the root service provider. The startup one runs only once the
             // server has started, not while Configure is running.
             applicationLifetime.ApplicationStopping.Register(() => ConfigureCustomShutdownCode(app.ApplicationServices, loggerFactory));
@@ -172,38 +181,79 @@
                 ActivatorUtilities.CreateInstance<UIStateMiddleware>(app.ApplicationServices, next).Invoke(context)));
         }
 
-        private void ConfigureCustomStartupCode(IServiceProvider serviceProvider)
-        {
-            // Attached before the initialization calls, so anything they log is forwarded to
+        private void ConfigureCustomStartupCode(IServiceProvider serviceProvider, IHostApplicationLifetime applicationLifetime)
+        {
+            // Attached before the initialization steps, so anything they log is forwarded to
             // FiddlerCoreLogger.
             FiddlerApplication.Log.OnLogString += OnFiddlerApplicationLogString;
-            FiddlerApplication.InitConnectoids();
-            FiddlerApplication.oSAZProvider = new DefaultSAZProvider();
-
-            // The callback is synchronous, so sign-in is awaited by blocking, and it completes
-            // before the directories are created.
-            serviceProvider.GetRequiredService<UsersService>().SignInAsync().GetAwaiter().GetResult();
-            serviceProvider.GetRequiredService<IFileSystemService>().InitializeDirectories();
-            serviceProvider.GetRequiredService<IVersionsService>().Initialize();
-            var settingsConversionService = serviceProvider.GetRequiredService<ISettingsConversionService>();
-            // Settings conversion initializes and then ensures the latest settings, and both steps
-            // run before ISettingsService.Initialize. Keep that order when adding steps.
-            settingsConversionService.Initialize();
-            settingsConversionService.EnsureLatestSettings();
-            serviceProvider.GetRequiredService<ISettingsService>().Initialize();
-            serviceProvider.GetRequiredService<IFiddlerApplicationSettingsSynchronizer>().Initialize();
-            serviceProvider.GetRequiredService<IProxyManager>().Initialize();
-            serviceProvider.GetRequiredService<ICertificateManager>().Initialize();
-            var analyticsService = serviceProvider.GetRequiredService<IAnalyticsService>();
-            analyticsService.Initialize();
-            serviceProvider.GetRequiredService<IFeatureTrackingService>().Initialize();
-            // Analytics starts only after both it and feature tracking have been initialized.
-            analyticsService.Start();
-            serviceProvider.GetRequiredService<SnapshotsRepository>().Initialize();
-            serviceProvider.GetRequiredService<SessionDataService>().Initialize();
-
-            // Printed only if every step above returns. An exception in any of them leaves it
-            // unprinted.
+
+            // The steps run in this order, one after another. Services are resolved inside each
+            // step, so a failure to resolve one is reported under the step that needed it.
+            ISettingsConversionService settingsConversionService = null;
+            IAnalyticsService analyticsService = null;
+            var steps = new (string Name, Action Run)[]
+            {
+                ("Initialize connectoids", () => FiddlerApplication.InitConnectoids()),
+                ("Set SAZ provider", () => FiddlerApplication.oSAZProvider = new DefaultSAZProvider()),
+                // The callback is synchronous, so sign-in is awaited by blocking, and it completes
+                // before the directories are created.
+                ("Sign in", () => serviceProvider.GetRequiredService<UsersService>().SignInAsync().GetAwaiter().GetResult()),
+                ("Initialize directories", () => serviceProvider.GetRequiredService<IFileSystemService>().InitializeDirectories()),
+                ("Initialize versions", () => serviceProvider.GetRequiredService<IVersionsService>().Initialize()),
+                // Settings conversion initializes and then ensures the latest settings on the same
+                // instance, and both steps run before ISettingsService.Initialize. Keep that order
+                // when adding steps.
+                ("Initialize settings conversion", () =>
+                {
+                    settingsConversionService = serviceProvider.GetRequiredService<ISettingsConversionService>();
+                    settingsConversionService.Initialize();
+                }),
+                ("Ensure latest settings", () => settingsConversionService.EnsureLatestSettings()),
+                ("Initialize settings", () => serviceProvider.GetRequiredService<ISettingsService>().Initialize()),
+                ("Initialize settings synchronizer", () => serviceProvider.GetRequiredService<IFiddlerApplicationSettingsSynchronizer>().Initialize()),
+                ("Initialize proxy manager", () => serviceProvider.GetRequiredService<IProxyManager>().Initialize()),
+                ("Initialize certificate manager", () => serviceProvider.GetRequiredService<ICertificateManager>().Initialize()),
+                ("Initialize analytics", () =>
+                {
+                    analyticsService = serviceProvider.GetRequiredService<IAnalyticsService>();
+                    analyticsService.Initialize();
+                }),
+                ("Initialize feature tracking", () => serviceProvider.GetRequiredService<IFeatureTrackingService>().Initialize()),
+                // Analytics starts only after both it and feature tracking have been initialized.
+                ("Start analytics", () => analyticsService.Start()),
+                ("Initialize snapshots repository", () => serviceProvider.GetRequiredService<SnapshotsRepository>().Initialize()),
+                ("Initialize session data", () => serviceProvider.GetRequiredService<SessionDataService>().Initialize()),
+            };
+
+            var totalStopwatch = Stopwatch.StartNew();
+            foreach (var (name, run) in steps)
+            {
+                var stepStopwatch = Stopwatch.StartNew();
+                try
+                {
+                    run();
+                }
+                catch (Exception exception)
+                {
+                    // Later steps depend on the ones before them, so none of them is run.
+                    LifetimeLogger.LogError(exception, "Startup step '{StepName}' failed after {ElapsedMilliseconds} ms.",
+                        name, stepStopwatch.ElapsedMilliseconds);
+                    Console.Error.WriteLine($"Server failed to start: step '{name}' failed. {exception.Message}");
+
+                    // Stop instead of serving half initialized. The stopping callback may run
+                    // inside this call and dispose the logger factory, so nothing is logged after it.
+                    applicationLifetime.StopApplication();
+                    return;
+                }
+
+                LifetimeLogger.LogDebug("Startup step '{StepName}' completed in {ElapsedMilliseconds} ms.",
+                    name, stepStopwatch.ElapsedMilliseconds);
+            }
+
+            LifetimeLogger.LogInformation("Startup completed in {ElapsedMilliseconds} ms.", totalStopwatch.ElapsedMilliseconds);
+
+            // Printed only if every step above returns. A failing step reports itself and stops
+            // the host instead.
             Console.WriteLine("Server ready");
         }
         private void ConfigureCustomShutdownCode(IServiceProvider serviceProvider, ILoggerFactory loggerFactory)
@@ -212,13 +262,24 @@
             // below.
             FiddlerApplication.Log.OnLogString -= OnFiddlerApplicationLogString;
 
-            var proxyManager = serviceProvider.GetRequiredService<IProxyManager>();
-            // Stop is called only while the proxy is listening.
-            if (proxyManager.IsProxyListening)
-                proxyManager.Stop();
-
-            // Disposed last, so the steps above can still log.
-            loggerFactory.Dispose();
+            try
+            {
+                var proxyManager = serviceProvider.GetRequiredService<IProxyManager>();
+                // Stop is called only while the proxy is listening.
+                if (proxyManager.IsProxyListening)
+                    proxyManager.Stop();
+            }
+            catch (Exception exception)
+            {
+                // Shutdown goes on after a failed stop, which can also follow a startup that
+                // failed before the proxy manager was initialized.
+                LifetimeLogger.LogError(exception, "Stopping the proxy failed during shutdown.");
+            }
+            finally
+            {
+                // Disposed last, so the steps above can still log.
+                loggerFactory.Dispose();
+            }
         }
 
         private void OnFiddlerApplicationLogString(object obj, LogEventArgs args)
